The connect and job log status handlers spell out the same things more than once. The text that describes an exception is written out in full in both catch blocks, although the class already has a method for it, and the connect error result is assembled field by field in two places. A wording or field change made in one place can easily be missed in another, and the connect handler is hard to follow. Each of these should exist once, and the connect handler should read as a short sequence. Devices, applications and the log must see exactly what they see today.

The repetition here is of two kinds. The first is the exception text. The catch block of the job log status handler declares a local template with four placeholders, wraps it in warning pragmas, and formats the message, source, declaring type name and method name into it before passing the result to SDKTrace.Fatal. The catch block of the connect handler declares the same template again, with the same pragmas, and formats the same four values into the error description. Yet the class already has GetErrorDescription, whose return statement formats those same four values in the same order.

The second kind is the connect error result. When the application leaves its Response null, the handler creates a response, a Result with ResultInfo "2", and an ErrorInfo whose Code is ERR_NOT_TAG, then sets a fixed description. When something throws, the catch block creates the same objects with the same values and differs only in the description. Nothing ties the two together, so a later change to one can leave the device receiving two different shapes for what is meant to be one kind of failure.

Ahead of those two stands the copying of the application's answer into the device-side response, nested three levels deep inside the try block. It is not duplicated, but it hides the decision that matters there: whether the application answered or not. With the error result reduced to one call, leaving this long copy inline would make the two branches very uneven, so I want it out of the handler as well.

For the exception text the obvious move is to call GetErrorDescription from both catch blocks. I prefer that to hoisting the template into a shared constant, because a constant would still leave the format call and its four arguments repeated, and the method that does the whole job is already present. The one condition is that its template matches the two local copies character for character, including the padding before the colons, since that text ends up in the log and in the device response.

For the error result I add a private CreateErrorResponse that returns a response with ResultInfo "2" and the ERR_NOT_TAG code, and leaves the description to the caller. Passing the description as an argument looks neater at first, but it changes the order of events in the catch block, and that order matters.

Today the catch block assigns e.Response first and formats the description last. The formatting dereferences ex.TargetSite and its DeclaringType, and either can be null for unusual exceptions. If that happens now, a NullReferenceException leaves the catch block, but the finally block still finds a response object to put the function version on. With the description as an argument, the formatting would run before the assignment, e.Response could still be null, and the finally block would fail as well. So I assign the response first and set the description on the next statement, and I say so in the comment there.

For the copy of the answer I add CreateResponse, which takes the ConnectEventArgs and is only called once Response is known to be non-null. Taking the event args rather than the response object keeps the signature to a type the handler already uses by name. The null decision stays in the handler, so a reader still sees both outcomes side by side: the application's answer converted, or the error result with its fixed text.

Take a connect event where the application sets a Result with ResultInfo "1" and no ErrorInfo, and a Session with ID "S01". The present lines give a device response whose Result has ResultInfo "1", whose ErrorInfo is never assigned, and whose Session has ID "S01". CreateResponse goes through the same three null checks in the same order and gives the same object. If Session is null instead, neither version assigns it.

Now take an application that returns without setting Response. Today the else branch yields ResultInfo "2", Code ERR_NOT_TAG and a description reading "Internal exception.\:Connect Event". Afterwards the first two come from CreateErrorResponse and the description line stays where it is, so the device gets the same three values. If the handler throws an InvalidOperationException with the message "busy", the result again has "2" and ERR_NOT_TAG, and the description begins with "Application exception occurred:\Message: busy", as it does now.

There is one small difference inside the handler. At present e.Response is assigned an empty response at once and filled in step by step, so a failing copy leaves a partly filled object that the catch block then replaces. With CreateResponse, the assignment happens only when the copy is complete. The catch block assigns an error response in either case, so the state after the handler is the same. The existing comment speaks of replacing a partial response, though, and that stops being true, so it has to be reworded.

Moving code into another method can in principle alter the method name reported in an exception text, since that comes from TargetSite. I looked at whether the copy can throw in its own frame. Every nested object is checked for null before it is read, and the device-side objects are created just before they are written, so there is no null dereference left in it. An exception from a property accessor names that accessor, and one from the application's code names the application's method; neither depends on where the copy lives.

The comment in the finally block also needs a touch. It says that every response built in this method carries the configured function version, but the responses are now built in the two private methods. What matters is that every response to this event gets the version, whichever branch produced it, so I word it that way. The assignment itself stays in the finally block; setting the version inside the new methods would create two places for it again.

Tests should pin down the device-side response for each path through the connect handler: a full answer with ErrorInfo and Session, an answer with a null Result, an answer with a null Session, no answer at all, and a throwing application handler. In each case the function version should be checked too. For the job log status handler, a throwing application handler should lead to one fatal entry with the full text and no exception reaching the caller. Comparing whole strings rather than fragments is worthwhile, because the template is the part most easily altered by accident.

Both new methods are private and neither handler changes its signature, so nothing outside the class has to follow. I place them next to GetErrorDescription, ahead of the Inheritance region, because they serve the handlers without being part of the overridden behaviour. What remains of the connect handler's ending is one conditional with two short branches, a catch block of two statements and the version assignment, which is about as much as that step needs to say.

@@ -60,6 +60,53 @@
             return string.Format(desc, ex.Message, ex.Source, ex.TargetSite.DeclaringType.FullName, ex.TargetSite.Name);
         }
 
+        /// <summary>
+        /// Create the error response of the connect event
+        /// </summary>
+        /// <returns>Device-side error response without description</returns>
+        private MessageJobV36.IF.DevResExtConnectNS.DevResExtConnect CreateErrorResponse()
+        {
+            // ErrorInfo.Description is left to the caller, because its text depends on the failure.
+            MessageJobV36.IF.DevResExtConnectNS.DevResExtConnect response = new MessageJobV36.IF.DevResExtConnectNS.DevResExtConnect();
+            response.Result = new MessageJobV36.IF.Common.ResultNS.Result();
+            response.Result.ResultInfo = "2";
+            response.Result.ErrorInfo = new MessageJobV36.IF.Common.ResultNS.ErrorInfo();
+            response.Result.ErrorInfo.Code = ERR_NOT_TAG;
+            return response;
+        }
+
+        /// <summary>
+        /// Create the device-side response from the answer of the application
+        /// </summary>
+        /// <param name="parameter">Information of event, its Response must not be null</param>
+        /// <returns>Device-side response</returns>
+        private MessageJobV36.IF.DevResExtConnectNS.DevResExtConnect CreateResponse(ConnectEventArgs parameter)
+        {
+            // Only the parts the application filled are copied. A null Result or Session stays
+            // null in the device response, and ErrorInfo is copied only inside a non-null
+            // Result.
+            MessageJobV36.IF.DevResExtConnectNS.DevResExtConnect response = new MessageJobV36.IF.DevResExtConnectNS.DevResExtConnect();
+            if (parameter.Response.Result != null)
+            {
+                response.Result = new MessageJobV36.IF.Common.ResultNS.Result();
+                response.Result.ResultInfo = parameter.Response.Result.ResultInfo;
+                if (parameter.Response.Result.ErrorInfo != null)
+                {
+                    response.Result.ErrorInfo = new MessageJobV36.IF.Common.ResultNS.ErrorInfo();
+                    response.Result.ErrorInfo.Code = parameter.Response.Result.ErrorInfo.Code;
+                    response.Result.ErrorInfo.Description = parameter.Response.Result.ErrorInfo.Description;
+                }
+            }
+
+            if (parameter.Response.Session != null)
+            {
+                response.Session = new MessageJobV36.IF.Common.SessionNS.Session();
+                response.Session.ID = parameter.Response.Session.ID;
+            }
+
+            return response;
+        }
+
         #region Inheritance
 
         /// <summary>
@@ -125,14 +172,7 @@
             }
             catch (Exception ex)
             {
-                const string desc = "Application exception occurred:" +
-#pragma warning disable 1591
-                    "\\" + "Message: {0}" +
-                    "\\" + "Source : {1}" +
-                    "\\" + "Type   : {2}" +
-                    "\\" + "Name   : {3}";
-#pragma warning restore 1591
-                CommonLibrary.Logging.SDKTrace.Fatal(string.Format(desc, ex.Message, ex.Source, ex.TargetSite.DeclaringType.FullName, ex.TargetSite.Name), m_MFPLogInfo);
+                CommonLibrary.Logging.SDKTrace.Fatal(GetErrorDescription(ex), m_MFPLogInfo);
             }
         }
 
@@ -179,65 +219,30 @@
                 // null, the device gets the error result.
                 base.OnEventConnect(this, parameter);
 
-                // Only the parts the application filled are copied. A null Result or Session stays
-                // null in the device response, and ErrorInfo is copied only inside a non-null
-                // Result.
                 if (parameter.Response != null)
                 {
-                    e.Response = new MessageJobV36.IF.DevResExtConnectNS.DevResExtConnect();
-                    if (parameter.Response.Result != null)
-                    {
-                        e.Response.Result = new MessageJobV36.IF.Common.ResultNS.Result();
-                        e.Response.Result.ResultInfo = parameter.Response.Result.ResultInfo;
-                        if (parameter.Response.Result.ErrorInfo != null)
-                        {
-                            e.Response.Result.ErrorInfo = new MessageJobV36.IF.Common.ResultNS.ErrorInfo();
-                            e.Response.Result.ErrorInfo.Code = parameter.Response.Result.ErrorInfo.Code;
-                            e.Response.Result.ErrorInfo.Description = parameter.Response.Result.ErrorInfo.Description;
-                        }
-                    }
-
-                    if (parameter.Response.Session != null)
-                    {
-                        e.Response.Session = new MessageJobV36.IF.Common.SessionNS.Session();
-                        e.Response.Session.ID = parameter.Response.Session.ID;
-                    }
+                    e.Response = CreateResponse(parameter);
                 }
                 else
                 {
                     // This is the fallback when the application gave no answer: ResultInfo "2"
                     // with code ERR_NOT_TAG and a fixed description.
-                    e.Response = new MessageJobV36.IF.DevResExtConnectNS.DevResExtConnect();
-                    e.Response.Result = new MessageJobV36.IF.Common.ResultNS.Result();
-                    e.Response.Result.ResultInfo = "2";
-                    e.Response.Result.ErrorInfo = new MessageJobV36.IF.Common.ResultNS.ErrorInfo();
-                    e.Response.Result.ErrorInfo.Code = ERR_NOT_TAG;
+                    e.Response = CreateErrorResponse();
                     e.Response.Result.ErrorInfo.Description = "Internal exception.\\:Connect Event";
                 }
             }
             catch (Exception ex)
             {
                 // An exception from the request copy, the application handler or the response copy
-                // replaces any partial response. The new response has the same error shape as the
-                // fallback, but its description holds the exception details.
-                e.Response = new MessageJobV36.IF.DevResExtConnectNS.DevResExtConnect();
-                e.Response.Result = new MessageJobV36.IF.Common.ResultNS.Result();
-                e.Response.Result.ResultInfo = "2";
-                e.Response.Result.ErrorInfo = new MessageJobV36.IF.Common.ResultNS.ErrorInfo();
-                e.Response.Result.ErrorInfo.Code = ERR_NOT_TAG;
-                const string desc = "Application exception occurred:" +
-#pragma warning disable 1591
-                    "\\" + "Message: {0}" +
-                    "\\" + "Source : {1}" +
-                    "\\" + "Type   : {2}" +
-                    "\\" + "Name   : {3}";
-#pragma warning restore 1591
-                e.Response.Result.ErrorInfo.Description = string.Format(desc, ex.Message, ex.Source, ex.TargetSite.DeclaringType.FullName, ex.TargetSite.Name);
+                // gives an error response of the same shape as the fallback. It is assigned before
+                // the exception details are formatted, so it is set even if the formatting throws.
+                e.Response = CreateErrorResponse();
+                e.Response.Result.ErrorInfo.Description = GetErrorDescription(ex);
             }
             finally
             {
                  // By the time this runs, e.Response has been set by either the try or the catch.
-                 // So every response built in this method carries the manager's configured
+                 // So every response to this event carries the manager's configured
                  // function version.
                  e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             }
